The start waypoint of this level's moving block has a position and rotation but no duration, so it keeps whatever an earlier level left in that slot. Loading the level should always give the same complete set of waypoint timings, whatever was played before.

For the first waypoint, with i at 0, the level writes x_algorithm, y_algorithm and rot_algorithm, but never t_algorithm. These arrays are reached through the LevelController type itself, so they are shared state, not something built fresh for this level. ReadLevel is called on a component found on the LevelSSS object, and other levels probably fill the same arrays in the same way. Whatever one of them stored at t_algorithm[1,0] is therefore still there once this level has loaded.

Suppose an earlier level left 1.5 in that slot. Today, loading this level keeps the 1.5, and the timings from the start waypoint to the last add up to 5.1, although the comment on the crossing gives 3.6. With the start set to 0 on load, the slot reads 0 and the total is 3.6 every time. If the slot already holds 0, as it would in a float array nobody has written to, the outcome is the same before and after. That makes the gap easy to miss when the level is tried on its own.

Zero is the right value because the start is where the block already is, with no leg leading into it, and the comment's sum has no term for it. Using dt would add half a second the level does not account for. I could wipe the whole row before filling it, but the start waypoint is the only entry that comment's sum leaves out, so a plain assignment beside its other values is clearer. The comment needs to mention the leading 0 so that it covers every entry.

Whether LevelController reads the duration at index 0 still has to be checked. If it does, the leftover value probably shows up as a wait or a late start; if it does not, play is unaffected and the data is simply complete. A test should put a non-zero value in t_algorithm[1,0], call ReadLevel, and expect 0 there and a total of 3.6 within float tolerance over indexes 0 to 5.

@@ -33,6 +33,9 @@
 		// x sets both outer edges as -x and x, so changing it keeps the path symmetric about 0.
 		float x = 1.2f;
 		int i = 0;
+		// The LevelController arrays are shared between levels, so the start needs its own t too:
+		// left unset, it would keep whatever an earlier level stored in this slot.
+		LevelController.t_algorithm[b,i] = 0f;
 		LevelController.x_algorithm[b,i] = 0.0f;
 		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
 		LevelController.rot_algorithm[b,i] = 0f;
@@ -51,8 +54,8 @@
 		LevelController.rot_algorithm[b,i] = -180f;
 
 		i++;
-		// t values sum to 0.5+0.3+2+0.3+0.5 = 3.6, the same timing as Level_A18 over a shorter
-		// 2.4-unit crossing.
+		// t values sum to 0+0.5+0.3+2+0.3+0.5 = 3.6, where the leading 0 is the start waypoint.
+		// The five legs keep the same timing as Level_A18 over a shorter 2.4-unit crossing.
 		LevelController.t_algorithm[b,i] = 2f;
 		LevelController.x_algorithm[b,i] = x;
 		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b]+5f;
